ApplyOption in OptionItem is hard to follow. The "could not get callback" handling is written out twice: the excluded-name check, the debugging check and the long log text. It also sits under three levels of nesting, with a method-name test repeated inside its own else branch. The method should read as one straight path, with every current outcome unchanged.

ApplyOption has three outcomes today. If callBack is null it does nothing. If there is no persistent listener, or the first persistent listener's method name is an empty string, it may log and then returns. Otherwise it invokes callBack with the item itself. The logging branch is identical in both failure cases. It skips objects named "Monitor", "RefreshRate" or "ScreenRes", checks GameOptions.Instance.EnableDebugging, and logs the same "[OptionItem] Error: Could not get callback for ..." message. That block appears twice, with slightly different brace styles. Anyone who changes the excluded names or the wording has to remember to change both copies. The final branch also tests GetPersistentMethodName(0) != "" inside the else of a test that already proved it is not "", so that test is dead.

I plan to flatten the method. It returns early when callBack is null, merges the two failure conditions into a single `||` test, and moves the shared logging into a private LogMissingCallback method. A collection of excluded names would also work, but three literal comparisons are clear enough. A set would also add a field whose only job is this check. I keep the comparisons exactly as they are, turned into an early return from the helper: `==` joined with `||` in place of `!=` joined with `&&`. I also keep the `== ""` comparison instead of switching to string.IsNullOrEmpty, because a null method name currently falls through to Invoke, and that should not change.

Order of calls matters. In the current code, GetPersistentMethodName(0) is only reached when GetPersistentEventCount() is non-zero. With `||` short-circuiting, the same holds: when the count is 0 the right side is never evaluated, so index 0 is never queried on an empty event. The helper reads GameOptions.Instance only after the name check, just as the nested ifs do. So an object named "Monitor" still never touches GameOptions.Instance here. Callers such as GameOptions call item.ApplyOption() and invoke callBack directly. They see no difference, and the public surface of the class stays the same. The two explanatory comments about persistent listeners move with the merged condition so they stay accurate.

Two examples show the behaviour is unchanged. First, an item named "Volume" with EnableDebugging true and no persistent listener. Today it takes the count == 0 branch, logs "Could not get callback for Volume, ..." and returns. Afterwards the left side of the `||` is true, LogMissingCallback logs the same text, and ApplyOption returns. Second, an item named "ScreenRes" whose single persistent listener has an empty method name. Today it reaches the else branch, finds "" and returns silently because of the name filter. Afterwards the right side of the condition is true, the helper returns at the name check, and nothing is logged or invoked.

A test should pin down four cases. A null callBack does nothing. An empty event logs once for an ordinary name and never for the three excluded names. A persistent listener with an empty method name behaves the same way. A valid persistent listener receives the item exactly once. A listener added only through AddListener should still not run, since the count ignores runtime listeners.

@@ -71,50 +71,35 @@
 
     public void ApplyOption()
     {
-
-        if (callBack != null)
+        if (callBack == null)
         {
-
-            // GetPersistentEventCount counts only Inspector-assigned listeners, so listeners added
-            // at runtime with AddListener do not make the callback run.
-            if (callBack.GetPersistentEventCount() == 0)
-            {
+            return;
+        }
                 
-                // Items named Monitor, RefreshRate or ScreenRes never produce this message.
-                if (gameObject.name != "Monitor" && gameObject.name != "RefreshRate" && gameObject.name != "ScreenRes") {
-                    if (GameOptions.Instance.EnableDebugging) {
-                        Debug.Log("[OptionItem] Error: Could not get callback for " + gameObject.name + ", you probably need to uncomment the 3rd parties asset code. See documentation.");
-                    }
-
-                }
-                return;
-
-            }
-            else
-            {
-                // Only the first persistent listener's method name is checked before invoking.
-                if (callBack.GetPersistentMethodName(0) == "")
-                {
-                    if (gameObject.name != "Monitor" && gameObject.name != "RefreshRate" && gameObject.name != "ScreenRes")
-                    {
-                        if (GameOptions.Instance.EnableDebugging)
-                        {
-                            Debug.Log("[OptionItem] Error: Could not get callback for " + gameObject.name + ", you probably need to uncomment the 3rd parties asset code. See documentation.");
-                        }
-                    }
-
-                    return;
-                }
-                else
-                {
-                    if (callBack.GetPersistentMethodName(0) != "")
-                    {
-                        callBack.Invoke(this);
-                    }
-                }
-            }
+        // GetPersistentEventCount counts only Inspector-assigned listeners, so listeners added
+        // at runtime with AddListener do not make the callback run. Only the first persistent
+        // listener's method name is checked before invoking.
+        if (callBack.GetPersistentEventCount() == 0 || callBack.GetPersistentMethodName(0) == "")
+        {
+            LogMissingCallback();
+            return;
         }
 
+        callBack.Invoke(this);
+    }
+
+    private void LogMissingCallback()
+    {
+        // Items named Monitor, RefreshRate or ScreenRes never produce this message.
+        if (gameObject.name == "Monitor" || gameObject.name == "RefreshRate" || gameObject.name == "ScreenRes")
+        {
+            return;
+        }
+
+        if (GameOptions.Instance.EnableDebugging)
+        {
+            Debug.Log("[OptionItem] Error: Could not get callback for " + gameObject.name + ", you probably need to uncomment the 3rd parties asset code. See documentation.");
+        }
     }
 
 }
